Unchecking the "switch-on pressure via poti" checkbox does not actually leave via-poti mode. The stored threshold keeps its via-poti value, so saving still writes via-poti and the box shows as checked again on the next load, even though the user just unchecked it. Unchecking should require a real threshold in bar. If the user cancels that, the box should go back to checked and nothing should count as changed.

The checkbox and the threshold digits are meant to mirror each other. Checking the box goes through SetPressureSensorSwitchingThreshold(0), and that setter re-syncs the checkbox from IsViaPoti of the stored digits, so zero is clearly the via-poti value. Unchecking works differently. The else branch of ChkPressureSensorThresholdViaPoti_CheckedChanged only enables the button and sets tuningChanged. pressureSensorSwitchingThresholdDigits stays at the via-poti value. UpdateBtnPressureSensorSwitchingThresholdText therefore still shows the plain label, and SaveSpecialData writes the via-poti digits back. The box and the value now disagree, and the value is what gets saved.

Take an example. The user checks the box, so the digits become 0 and the flag is set. Then the user unchecks it and saves. The record is stored with 0 again, and DisplayData shows the box checked on reload, which undoes the user's choice without any warning. With the new behaviour, unchecking opens the threshold dialog straight away. If the user enters 6.5 and it lies inside the PressureSensorSwitchingThresholdBar range, the digits become BarToDigits(sensor, 6.5), the button reads "(6.5 bar)" and the box stays unchecked. If the user cancels, the box is checked again, the digits stay at the via-poti value and tuningChanged is not touched.

I reuse the existing dialog loop and do not invent a default threshold. A made-up default, such as the bottom of the bar range, would store a pressure the user never chose. The dialog loop already validates, reports invalid input and handles cancel, so I move it out of BtnPressureSensorSwitchingThreshold_Click into a private method that returns whether a value was confirmed. The click handler just calls it and ignores the result, so the button behaves as before. On success the method calls SetPressureSensorSwitchingThreshold, which already sets the flag, enables the button, refreshes the text and syncs the checkbox. That means the uncheck branch only has to handle the failure case. There it calls SetViaPotiChecked(true), and because that method sets suppressViaPotiCheckedChanged, putting the box back makes the handler return at once without marking the tuning dirty.

Some edge cases. Without a sensor the checkbox is disabled, and if the handler runs anyway the method returns false and the box is rechecked, which is harmless. If a confirmed bar value converts to digits that IsViaPoti treats as via-poti, the common setter rechecks the box itself, so the box and the value stay consistent. The modal dialog opens from inside CheckedChanged, and that is safe here because the checkbox state is already final when the handler runs. The "Cancelling leaves the threshold unchanged" comment remains true. The comment in the uncheck branch does not, and it gets replaced.

A test should cover three cases. In the first, check the box, uncheck it, cancel the dialog, and assert that the box is checked, the digits are still via-poti and HasPendingChanges is unchanged by the cancelled uncheck, which is still true from checking the box. In the second, uncheck and confirm a valid bar value, and assert that the digits match BarToDigits, the box is unchecked and the flag is set. In the third, enter an invalid value first, then a valid one, and confirm that the loop still reopens as it did before.

@@ -224,9 +224,18 @@
 
         private void BtnPressureSensorSwitchingThreshold_Click(object sender, EventArgs e)
         {
+            this.EditPressureSensorSwitchingThreshold();
+        }
+
+        /// <summary>
+        /// Asks for a new threshold in bar and stores it. Returns true only when a valid value was
+        /// confirmed, false when there is no sensor or the dialog was cancelled.
+        /// </summary>
+        private bool EditPressureSensorSwitchingThreshold()
+        {
             if (this.pressureSensor == null)
             {
-                return;
+                return false;
             }
 
             Model.DoubleRange thresholdRange = Model.SysParams.GetRange<Model.DoubleRange>("PressureSensorSwitchingThresholdBar");
@@ -243,10 +252,11 @@
                 {
                     // The sensor is needed to convert bar back to digits.
                     this.SetPressureSensorSwitchingThreshold(Model.Mux.MuxPressureSensorThreshold.BarToDigits(this.pressureSensor, thresholdBar));
-                    break;
+                    return true;
                 }
                 MessageBox.Show(Ausgabetexte.InvalidThing.Replace("{0}", thresholdInput ?? string.Empty));
             }
+            return false;
         }
 
         /// <summary>
@@ -292,12 +302,12 @@
             {
                 this.SetPressureSensorSwitchingThreshold(0);
             }
-            else
-            {
-                // Unchecking only re-enables the button. The digits keep their value until the
-                // user enters a threshold.
-                this.btnPressureSensorSwitchingThreshold.Enabled = this.pressureSensor != null;
-                this.tuningChanged = true;
+            else if (!this.EditPressureSensorSwitchingThreshold())
+            {
+                // Unchecking asks for a real threshold right away, because the digits still hold
+                // the via-poti value. Without a confirmed value the box goes back to checked and
+                // nothing counts as changed.
+                this.SetViaPotiChecked(true);
             }
         }
 
